In the three circular graph subtypes (plain circle, circle with centre, complete graph), Radius only sets the starting positions. A force-directed arrangement then always moves the nodes, so a caller who asks for a radius of 50 cannot rely on getting a circle of that size, or a circle at all.

Add a public boolean property, `KeepCircle`, off by default. When it is on, the nodes stay evenly spaced on a circle of exactly Radius, any centre node sits at its middle, and the drawing starts from the template's initial position. With it off, results must stay as they are.

The three circular builders share one pattern. Ring nodes are placed with cosine and sine multiplied by m_fRadius, links are added, and then an NForceDirectedBase is created and its ArrangeRegion is called on the whole list. The comment in the plain circle builder says it outright: the computed ring only seeds the positions, and the arrangement then moves the nodes. So the radius a caller sets is an input to a layout algorithm and not a property of the finished drawing.

That is a reasonable default, because a force-directed pass can spread nodes that would otherwise collide. It is a poor fit for someone who wants an actual circle, though. The geometry is already computed correctly and then handed to something free to discard it, and none of the builders has a condition around that call. The missing piece is a choice, so I want a switch on the template that all three circular subtypes honour.

Simply skipping the arrangement is not enough. The seed ring is centred on (0, 0), so with a radius of 50 and six nodes the first node lands at (50, 0), the second at about (25, 43.3) and the fourth at about (-50, 0). Today that does no harm, since the arrangement receives m_InitialPosition and takes over the placing. Without it, part of the ring would stay at negative coordinates and the initial position would be ignored altogether.

The seed circle therefore needs its own origin when it is the final answer. I put the origin one radius to the right of and one radius below m_InitialPosition. No cosine or sine goes below minus one, so, rounding aside, no node starts left of or above the initial position. The Radius value is the only other quantity involved, which keeps the rule easy to state and easy to check by hand.

Take an initial position of (10, 10), radius 50 and six nodes. With the option on, the origin is (60, 60), the first node's corner is at (110, 60), the second is at about (85, 103.3) and the fourth at about (10, 60). With the option off, the origin is (0, 0), the seeds are the same numbers as now, and the arrangement runs on them with the same arguments, so I expect the same outcome as today.

One detail deserves care: the computed point is the top-left corner of a node's bounds and not its middle. I leave that alone. Every node has the same m_NodeSize, so all the middles are shifted by the same half width and half height, and they still lie on a circle of exactly the requested radius. Correcting for the size would change the seeds in the default mode for no gain in the new one.

The hub in the centre variant follows from the same observation. It is currently placed with its corner at (0, 0), which is the origin of the seed ring. If it takes its corner from the same origin as the ring nodes, its middle coincides with the middle of the circle in both modes. In the example above its corner goes to (60, 60). Hard-coding zero there would leave the hub stranded in the corner while the ring moved away, so both places have to ask one shared method.

I also considered moving the nodes after they are created, by shifting a finished ring into place. That means a second pass over the list and changing node bounds once links are attached, something these builders never do themselves. Choosing the origin before the nodes are added is simpler, and the links are then drawn between nodes that already have their final positions.

Next is where to make the decision. Repeating a condition in three builders invites one of them to drift, and the three arrangement blocks are already the same apart from comments and indentation: each copies m_InitialPosition.Y into a local, sets m_InitialPosition and m_DocumentSize on the format object, and calls ArrangeRegion. I gather that into one private method that returns early when the circle is to be kept. Each builder calls it at the point where its block stands now, so the order relative to selecting the shapes is unchanged in each.

The default has to be off. The wizard writes m_fRadius and the other settings straight into the template's fields and knows nothing of a new option, so graphs created through it must go on being arranged. I set the value explicitly in the constructor next to the other defaults, even though a bool starts out false, because that is where a reader looks for them. Whatever saves template settings probably needs a look before anyone expects the option to persist.

Keeping the circle has a cost, and the property comment should say so. With six nodes at radius 50, neighbouring corners are 50 apart, so nodes larger than that can overlap. I could enlarge the radius automatically to avoid this, but then the option would once more fail to deliver the value the caller asked for. Someone who turns it on is choosing exact geometry and can pick a larger radius or fewer nodes.

The document size is a similar matter. The arrangement is given document.m_Bounds.Size, while a kept circle does not consult it, so a large radius may reach past the current bounds. Whether the surrounding update step grows the document to fit is still to be checked. I would not clamp the circle either way, for the same reason I would not enlarge it.

Small node counts are worth a thought, because the circle's extreme points are not always occupied. With three nodes at radius 50 and an initial position of (10, 10), the leftmost corner is at about 35 and the topmost at about 16.7, so there is a gap before the drawing begins. I accept that: the initial position then marks the corner of the circle's own box, and the centre does not jump about as the node count changes.

Tests should pin the geometry with the option on: for each of the three subtypes, every ring node's corner is one Radius from the shared origin within a small tolerance, neighbours are separated by equal angles, and the hub's corner is exactly that origin. A case with a non-zero initial position guards the shift. With the option off, a comparison with the positions produced today would catch any accidental change, and the existing five by four rectangular grid case should pass untouched.

@@ -37,6 +37,10 @@
 
 		/// <summary>If this value is true, all shapes in a triangular grid are connected with links.</summary>
 		internal bool m_bTriangleConnected;
+
+		/// <summary>If this value is <CODE>true</CODE>, the nodes of a circular graph stay on the circle
+		/// and are not moved by the force-directed arrangement.</summary>
+		internal bool m_bKeepCircle;
 
 		#endregion Declarations
 
@@ -56,6 +60,8 @@
 			m_fRadius = 50;
 			m_bRectConnected = true;
 			m_bTriangleConnected = true;
+			// Circular graphs are arranged by default, so the radius only seeds their positions.
+			m_bKeepCircle = false;
 		}
 
 		#endregion Constructors
@@ -160,70 +166,41 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether the nodes of a circular graph keep their places on the circle.
+		/// The default is <CODE>false</CODE>.</summary>
+		/// <remarks>If the value is <CODE>true</CODE>, the nodes are evenly spaced on a circle with exactly
+		/// the radius <CODE>this.Radius</CODE>, and nodes that are large for that radius may overlap.
+		/// If it is <CODE>false</CODE>, the radius only gives the starting positions for the force-directed
+		/// arrangement. The grid graphs ignore this property.</remarks>
+		public bool KeepCircle
+		{
+			get { return m_bKeepCircle; }
+			set { m_bKeepCircle = value; }
+		}
+
 		#endregion Properties
 
 		//////////////////////////////////////////
 		#region Methods
 
-		/// <summary>Creates a circular graph with the <CODE>this.NodesOnTheCircumference</CODE> nodes on the circumference.
-		/// Returns an <CODE>ArrayList</CODE> containing the newly created NNode objects.</summary>
-		private ArrayList CreateInitialCircleDiagram (NDocument document, int count)
-		{
-			ArrayList graphShapes = new ArrayList ();
-			float turn;
-			// Angular step in degrees between neighbours. For example, six nodes give 60 degrees,
-			// placing the nodes at 0, 60, 120 and so on up to 300.
-			float angle = 360.0f / count;
-
-			for (int i = 0; i < count; i++)
-			{
-				turn = i * angle;
-				// Math.Cos and Math.Sin take radians, so the angle is converted first. For
-				// example, 60 degrees becomes about 1.047 radians.
-				turn *= (float)(Math.PI / 180.0);
-				float x = m_fRadius * (float)Math.Cos (turn);
-				float y = m_fRadius * (float)Math.Sin (turn);
-
-				PointF ptLocation = new PointF (x, y);
-				// The computed point becomes the top-left corner of the node's bounds rather than
-				// its centre, so the ring of nodes sits offset toward positive x and y.
-				RectangleF newBounds = new RectangleF (ptLocation, m_NodeSize);
-				NNode newShape = document.Nodes.AddShape (newBounds);
-				graphShapes.Add (newShape);
-			}
-
-			return graphShapes;
-		}
-
-		/// <summary>Creates a circular graph with the <CODE>this.NodesOnTheCircumference</CODE> nodes on the circumference.</summary>
-		private void CreateCircle (NDocument document)
-		{
-			ArrayList graphShapes = CreateInitialCircleDiagram (document, m_nNodeCount);
-			NNode prev;
-			NNode next;
-			NLink link;
-			// Reads index 0 without a check, which holds because the NodesOnTheCircumference
-			// setter keeps the count at three or more.
-			NNode first = prev = (NNode) graphShapes[0];
-
-			// Connect the shapes with links
-			for (int i = 1; i < graphShapes.Count; i++)
-			{
-				next = (NNode) graphShapes[i];
-				link = document.Links.AddLine (LineLinkStyle.Polyline, prev, next);
-
-				if (m_bSelectAll == true)
-					document.m_Selection.Select (link, true);
-
-				prev = next;
-			}
-
-			// Closes the ring by linking the last node back to the first. With six nodes this
-			// makes six links.
-			link = document.Links.AddLine (LineLinkStyle.Polyline, first, prev);
-
-			if (m_bSelectAll == true)
-				document.m_Selection.Select (link, true);
+		/// <summary>Returns the point around which the nodes of a circular graph are placed.</summary>
+		private PointF GetCircleOrigin ()
+		{
+			// The arrangement does the final placing, so the seed circle can be built around (0, 0).
+			if (m_bKeepCircle == false)
+				return new PointF (0, 0);
+
+			// Nothing moves the nodes later. One radius right and down of m_InitialPosition keeps
+			// the whole circle from starting left of it or above it.
+			return new PointF (m_InitialPosition.X + m_fRadius, m_InitialPosition.Y + m_fRadius);
+		}
+
+		/// <summary>Applies the force-directed arrangement to the nodes of a circular graph,
+		/// unless <CODE>this.KeepCircle</CODE> asks for the exact circle.</summary>
+		private void ArrangeCircle (NDocument document, ArrayList graphShapes)
+		{
+			if (m_bKeepCircle == true)
+				return;
 
 			ZenlaRen.Diagram.Format.NForceDirectedBase format = new ZenlaRen.Diagram.Format.NForceDirectedBase ();
 			// ArrangeRegion takes y by reference and may move it; the local copy keeps
@@ -234,6 +211,70 @@
 			// The computed ring only seeds the positions. The force-directed arrangement then
 			// moves the nodes, starting from m_InitialPosition.
 			format.ArrangeRegion (graphShapes, m_InitialPosition, ref y);
+		}
+
+		/// <summary>Creates a circular graph with the <CODE>this.NodesOnTheCircumference</CODE> nodes on the circumference.
+		/// Returns an <CODE>ArrayList</CODE> containing the newly created NNode objects.</summary>
+		private ArrayList CreateInitialCircleDiagram (NDocument document, int count)
+		{
+			ArrayList graphShapes = new ArrayList ();
+			float turn;
+			// Angular step in degrees between neighbours. For example, six nodes give 60 degrees,
+			// placing the nodes at 0, 60, 120 and so on up to 300.
+			float angle = 360.0f / count;
+			PointF ptOrigin = GetCircleOrigin ();
+
+			for (int i = 0; i < count; i++)
+			{
+				turn = i * angle;
+				// Math.Cos and Math.Sin take radians, so the angle is converted first. For
+				// example, 60 degrees becomes about 1.047 radians.
+				turn *= (float)(Math.PI / 180.0);
+				float x = ptOrigin.X + m_fRadius * (float)Math.Cos (turn);
+				float y = ptOrigin.Y + m_fRadius * (float)Math.Sin (turn);
+
+				PointF ptLocation = new PointF (x, y);
+				// The computed point becomes the top-left corner of the node's bounds rather than
+				// its centre, so the ring of nodes sits offset toward positive x and y.
+				RectangleF newBounds = new RectangleF (ptLocation, m_NodeSize);
+				NNode newShape = document.Nodes.AddShape (newBounds);
+				graphShapes.Add (newShape);
+			}
+
+			return graphShapes;
+		}
+
+		/// <summary>Creates a circular graph with the <CODE>this.NodesOnTheCircumference</CODE> nodes on the circumference.</summary>
+		private void CreateCircle (NDocument document)
+		{
+			ArrayList graphShapes = CreateInitialCircleDiagram (document, m_nNodeCount);
+			NNode prev;
+			NNode next;
+			NLink link;
+			// Reads index 0 without a check, which holds because the NodesOnTheCircumference
+			// setter keeps the count at three or more.
+			NNode first = prev = (NNode) graphShapes[0];
+
+			// Connect the shapes with links
+			for (int i = 1; i < graphShapes.Count; i++)
+			{
+				next = (NNode) graphShapes[i];
+				link = document.Links.AddLine (LineLinkStyle.Polyline, prev, next);
+
+				if (m_bSelectAll == true)
+					document.m_Selection.Select (link, true);
+
+				prev = next;
+			}
+
+			// Closes the ring by linking the last node back to the first. With six nodes this
+			// makes six links.
+			link = document.Links.AddLine (LineLinkStyle.Polyline, first, prev);
+
+			if (m_bSelectAll == true)
+				document.m_Selection.Select (link, true);
+
+			ArrangeCircle (document, graphShapes);
 
 			if (m_bSelectAll == true)
 				document.m_Selection.SelectVisualObjects (graphShapes);
@@ -268,10 +309,10 @@
 				document.m_Selection.Select (link, true);
 
 			// Create the "central" shape
-			PointF ptLocation = new PointF (0, 0);
+			PointF ptLocation = GetCircleOrigin ();
 			RectangleF newBounds = new RectangleF (ptLocation, m_NodeSize);
-			// The hub is placed at the origin, the centre of the ring, and is added after the ring
-			// links. This way the ring loop never touches it.
+			// The hub takes the same origin as the ring nodes, so it sits at the centre of the
+			// ring. It is added after the ring links; this way the ring loop never touches it.
 			NNode centerShape = document.Nodes.AddShape (newBounds);
 
 			// Connect all the shapes to the "central" shape
@@ -290,14 +331,8 @@
 			if (m_bSelectAll == true)
 				document.m_Selection.SelectVisualObjects (graphShapes);
 
-			// Format the nodes so that they don't cross each other
-			{
-				ZenlaRen.Diagram.Format.NForceDirectedBase format = new ZenlaRen.Diagram.Format.NForceDirectedBase ();
-				float y = m_InitialPosition.Y;
-				format.m_InitialPosition = m_InitialPosition;
-				format.m_DocumentSize = document.m_Bounds.Size;
-				format.ArrangeRegion (graphShapes, m_InitialPosition, ref y);
-			}
+			// Format the nodes so that they don't cross each other, unless the circle is kept
+			ArrangeCircle (document, graphShapes);
 		}
 
 
@@ -329,11 +364,7 @@
 				}
 			}
 
-			ZenlaRen.Diagram.Format.NForceDirectedBase format = new ZenlaRen.Diagram.Format.NForceDirectedBase ();
-			float y = m_InitialPosition.Y;
-			format.m_InitialPosition = m_InitialPosition;
-			format.m_DocumentSize = document.m_Bounds.Size;
-			format.ArrangeRegion (graphShapes, m_InitialPosition, ref y);
+			ArrangeCircle (document, graphShapes);
 
 			if (m_bSelectAll == true)
 				document.m_Selection.SelectVisualObjects (graphShapes);
